When several achievements unlock close together, the notification panel shows the most recent one first and works backwards, so the player sees them out of order. A game that unlocks achievements in sequence (finish a level, then a milestone that depends on it) reads oddly that way. We want an option, settable per notification panel in the inspector, to show pending achievements in the order they were unlocked. The current newest-first order must stay the default so existing scenes and tests behave exactly as they do now.

Pending ids live in a static `Stack<string>` named `_achievements`. `ShowNotification` pushes onto it and starts the `Show` coroutine only if `_inProgress` is false. `Show` loops while `_achievements.Count > 0`, pops an id, fills `text.text` and `Icon.sprite`, fades in, holds on `_showDelay`, and fades out. Because a stack is last-in-first-out, ids that pile up while one notification is on screen come out newest first. The file header states this outright: Show "drains the stack newest first". The order is therefore deliberate, but it is fixed, and it is the wrong choice for a game where one achievement naturally follows another.

Take an example. `ShowNotification("A")` runs while nothing is in progress. `StartCoroutine(Show())` runs synchronously up to the first yield inside `Fade`, so by then A has already been popped and is on screen. Next, "B" and "C" are pushed during A's fade-in. When A finishes, the loop pops C and then B. The player sees A, C, B. With the new option on, the same calls should show A, B, C. With the option off, they should still show A, C, B.

The cause is the container. A `Stack` cannot hand out its bottom element, so supporting oldest-first means changing the storage. One alternative is a `Queue` paired with a separate stack. That means two containers to keep in sync, and both are static. Another is to reverse the stack into a temporary list before each pop. That is wasteful and easy to get wrong when new ids arrive mid-run. A single `List<string>` is simpler. New ids are always appended, and the reader picks either the last index (newest) or index 0 (oldest). The field name `_achievements` and its `static` modifier both stay, so the shared-across-instances behaviour is unchanged.

The option becomes a public `bool ShowOldestFirst`, placed next to the other inspector fields such as `FadeSpeed` and `Icon`. Its default is false, so every existing scene keeps the newest-first order without anyone touching it. That matters because the scene setup simply adds the component to a canvas and configures nothing else. The menu test only checks that `AchievementNotification.Instance.text.text` contains the localized `event_dam_name`. With a single pending id, both orders show that id, so the test holds either way.

I will move the choice of which element to take out of the loop body and into a small private method, `TakeNext`. It computes the index as `ShowOldestFirst ? 0 : _achievements.Count - 1`, reads the element at that index, removes it and returns it. `Show` then calls `var achievement = TakeNext();` where it used to call `Pop()`. Everything after that line is untouched: the `<color=yellow>` name formatting, the `_desc` lookup, the icon assignment and the fades. `TakeNext` is only ever called inside the `while (_achievements.Count > 0)` loop, so the list is never empty when it runs and index 0 or `Count - 1` is always valid. I will note that precondition in its summary rather than add a guard that can never fire.

One subtlety: the list is static, but `ShowOldestFirst` belongs to an instance. The order used is decided by the instance whose coroutine is draining the list, because `TakeNext` reads that instance's field. In practice `Instance` is the only panel that callers reach, since the Steam wrapper goes through `AchievementNotification.Instance.ShowNotification`. Even so, the comment on `_achievements` should say plainly that which end is taken depends on `ShowOldestFirst`. The old comment, which says the stack shows the most recently pushed id first, would be wrong once the option exists, so it needs rewriting. The header comment, which mentions a stack and newest-first draining, needs the same fix.

The loop's existing comment stays accurate. Count is still checked after each notification, so ids added during a fade are still shown in the same run. In oldest-first mode they go to the end of the list and appear after anything already waiting, which is exactly what the option promises. `RemoveAt(0)` shifts the remaining elements. That costs O(n), but the list only ever holds a handful of achievement ids, so it does not matter here.

Nothing else changes. `ShowNotification` keeps its signature and its `_inProgress` logic, and only the push becomes `_achievements.Add(achievementId)`. `Awake`, `Fade`, `_showDelay` and `FadeSpeed` are untouched. `System.Collections.Generic` is already imported for `Stack`, and `List` lives there too, so no new using is needed.

A test should push three ids in one frame on an instance with `ShowOldestFirst` set, then assert that after the first notification the text holds the second id's localized name, not the third's. It should also check that the default instance still shows the third id second, which pins down the preserved order.

@@ -1,9 +1,9 @@
 /*
  * Queues achievement ids and shows them one by one in a fading panel, with the localized name in
  * yellow, the localized description and an icon from AchievementIconsProvider. ShowNotification
- * pushes onto a shared stack and starts Show only when no run is under way. Show drains the stack
- * newest first, fading each in, holding it and fading it out, then clears _inProgress so the next
- * call starts a new run.
+ * adds to a shared list and starts Show only when no run is under way. Show drains the list newest
+ * first by default, or oldest first when ShowOldestFirst is set, fading each in, holding it and
+ * fading it out, then clears _inProgress so the next call starts a new run.
  */
 using System;
 using System.Collections;
@@ -17,16 +17,22 @@
     public float FadeSpeed = 0.5f;
     public static AchievementNotification Instance;
     public Image Icon;
+
+    /// <summary>
+    /// When set, pending notifications are shown in the order they were unlocked instead of the
+    /// most recent one first. Off by default, which keeps the newest-first order.
+    /// </summary>
+    public bool ShowOldestFirst;
     
     private WaitForSeconds _showDelay = new WaitForSeconds(3);
 
     public Text text;
       
     /// <summary>
-    /// Static, so every instance shares one queue, and as a stack it shows the most recently pushed
-    /// id first.
+    /// Static, so every instance shares one list of pending ids. New ids go to the end; which end is
+    /// taken next depends on ShowOldestFirst of the instance that is showing them.
     /// </summary>
-    private static Stack<string> _achievements = new Stack<string>();
+    private static List<string> _achievements = new List<string>();
 
     private bool _inProgress;
 
@@ -38,7 +44,7 @@
     
     public void ShowNotification(string achievementId)
     {
-        _achievements.Push(achievementId);
+        _achievements.Add(achievementId);
         if (_inProgress)
             return;
 
@@ -54,7 +60,7 @@
         // this same run.
         while (_achievements.Count > 0)
         {
-            var achievement = _achievements.Pop();
+            var achievement = TakeNext();
             var name = string.Format("<color=yellow>{0}</color>", LocalizationManager.Get(string.Format("{0}_name", achievement.ToLower())));
             var desc = LocalizationManager.Get(string.Format("{0}_desc", achievement.ToLower()));
 
@@ -69,6 +75,18 @@
         _inProgress = false;
     }
 
+    /// <summary>
+    /// Removes and returns the next pending id: the last one added, or the first one added when
+    /// ShowOldestFirst is set. Only called while the list is not empty.
+    /// </summary>
+    private string TakeNext()
+    {
+        var index = ShowOldestFirst ? 0 : _achievements.Count - 1;
+        var achievement = _achievements[index];
+        _achievements.RemoveAt(index);
+        return achievement;
+    }
+
     private IEnumerator Fade(float from, float to)
     {
         float t = 0;
